The hub route test does everything inline: it starts the platform's hub process, waits for it to listen, connects the add-in's hub client and tears both down again in a finally block. Because of that, no second test can drive the hub without copying the whole setup. The only typed request also selects two view types at once, so nothing checks that a single type is filtered on its own. Nothing checks either that two requests in a row each get their own answer under their own request id. The hub set-up should be reusable, and the hub route should gain a case covering both points.

The hub test today packs three jobs into one method. It works out where the built hub assembly lives by walking up from the test's bin folder. It starts the hub with `dotnet`, with its input and output redirected, and waits for "Now listening on". It then builds a `DtoRevitHubClient` on the dispatcher, waits for the connection and for the hub to print "Revit connected". Only after all that does it do the actual checking, which is a request to an unknown route followed by one typed `revit/views/all` request. Teardown sits in a finally: the hub is killed and the client's private `dtoWebsocketClient` is disposed through reflection, because otherwise the socket keeps the test host alive.

That layout means every further hub scenario would have to duplicate about twenty lines of process and reflection plumbing, including the subtle parts. Those subtle parts are the five `Parent` steps, the configuration name taken from `bin.Parent.Name`, the wait for "Revit connected" before the first request, and the websocket disposal. Copying that is how such details drift apart. So I want the start-up and the teardown in one place, and the test bodies reduced to what they check.

The coverage gap is the other half. The one typed request selects `detailView` and `draftingView` together and expects exactly "Callout of Section 1" and "Parapet Diagram". That shows the two types come back, but a controller that ignored `select` altogether would pass too, as long as the stand-in model holds no other views. A request that selects one type alone and gets only that type's view pins down that the selection really filters. There is also only ever one typed request in flight. Nothing shows that the answer carries the request id of the request it belongs to once there are several, nor that each answer is printed under a console id of its own.

For the shared set-up I am choosing a small disposable session object over a base class or an xUnit class fixture. A class fixture would share one hub across tests, but the first test relies on the hub's console numbering. It sends its own answer as `console-0` and expects the first typed request to come back as `console-1`. A hub that other tests have already typed into would have moved that counter on. One hub per test keeps each test's numbering its own. A base class would also be overkill, since the class already derives from `JobFixture` for `Get<IControllerDispatcher>()`.

The session holds the `Process` and the `DtoRevitHubClient`. Disposing it kills the hub, disposes the process, and disposes the client's websocket through the same reflection on `dtoWebsocketClient` as today. The start-up becomes an instance method, `StartHub`, because it needs `Get<IControllerDispatcher>()` and `FreePort()` from the fixture. It returns the session only after "Revit connected" has been read. If anything before that throws, such as a timeout from `Within`, the hub closing its output, or the connection failing, the method catches, disposes the session and rethrows. A hub that never got connected is therefore not left running either. Today the try begins right after `Process.Start`, so a failing `ReadUntil` for "Now listening on" already leads to a kill. I keep that guarantee, only moved into the helper.

The client may still be null at dispose time if the failure happened before it was built, so the null check in the teardown stays. The kill comes first, as now. The websocket disposal keeps its comment about Revit's lifetime, and the comment about killing so a failed assertion leaves nothing running moves with it, reworded for dispose.

The first test then becomes `using var session = await StartHub();` followed by exactly the checks it makes today. The unknown route goes out as `console-0` through `session.Client.RevitRequest`. The typed request with request id `h1` selects both types. The first "console-" line must start with "console-1 ", its request id must be `h1`, and its views must be the two named pairs in that order. None of those checks change. I only move the projection of `views` into a small `ViewsOf` helper so the new test can reuse it.

The new test types two requests right after each other. One has request id `d1` and selects only `detailView`. The other has `d2` and selects only `draftingView`. The answers are read with the existing `ReadUntil` for "console-". Each line is split at its first space into a console id and the JSON, and stored by its `requestId` until two have been collected. Matching by request id rather than by position keeps the test from depending on which answer the hub prints first. The requests go over one websocket and are probably answered in order, but nothing in this test needs that.

The expected values follow from what the first test already establishes. Selecting both types yields ("Callout of Section 1", "detailView") and ("Parapet Diagram", "draftingView"). So selecting `detailView` alone should yield just the first pair and `draftingView` alone just the second. Under the present file, neither request is ever sent. A select-ignoring controller would still pass the first test. With the new case it would return two pairs for `d1` and fail the equality.

Two failure modes are worth pinning. First, the answers are stored with `Dictionary.Add`. If the hub printed the same request id twice, for example because one answer was reused for both requests, `Add` throws instead of silently overwriting. A missing id fails when `answers["d1"]` or `answers["d2"]` is looked up. Second, I collect the console ids and assert there are two distinct ones, so two answers filed under one console id would fail too. I do not assert the exact ids, because in this test no `console-0` is sent by hand. Whether the hub's own numbering starts at 0 or 1 is something the first test depends on, and the second should not depend on it as well.

The loop only stops after two answers. If the hub sent just one, the next `ReadUntil` would wait until `Within`'s sixty-second limit and throw `TimeoutException`. Or, if the hub died, it would throw "The hub has stopped." because its output returned null. Either way the test fails rather than hangs forever, and the session's dispose still kills the hub. The second test, the one that pushes records into the private receive subject, does not touch the hub at all and stays as it is.

One thing to keep in mind is that `Process.Kill` throws if the hub has already exited. That was true of the finally before and stays true of the dispose. The kill is still the first thing the teardown does, so the behaviour on that path does not change. `List`, `Dictionary` and the LINQ calls need no new imports, since the file already uses `List<string>` and `Select` without naming their namespaces. All the reflection and process types are already imported.

@@ -17,50 +17,45 @@
     [Fact]
     public async Task TheHubGetsTheViewsOfTheModelAndNothingForAnUnknownRoute()
     {
-        var port = FreePort();
-        // The hub is built in the tests' configuration: <root>/tests/<project>/bin/<configuration>/net48 -> <root>/stubs/DtoHub/bin/...
-        var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        // Five Parent steps lead from net48 up to the repository root; the hub must be built
-        // beforehand in the same configuration.
-        var hubDll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "DtoHub", "bin", bin.Parent.Name, "net10.0", "DtoHub.dll");
-        // Both streams are redirected, which needs UseShellExecute off: requests are typed into
-        // the hub's console and its output is read for answers.
-        using var hub = Process.Start(new ProcessStartInfo("dotnet", $"\"{hubDll}\" --urls http://127.0.0.1:{port}")
+        using var session = await StartHub();
+
+        // An unknown route is not answered: had it been, the hub would print that answer before the next one.
+        await session.Client.RevitRequest(new DtoRevitHubClient.RevitRequestViewModel { Endpoint = "revit/nothing", Payload = "{}" }, "console-0");
+        session.Hub.StandardInput.WriteLine("revit/views/all {\"requestId\":\"h1\",\"select\":[\"detailView\",\"draftingView\"]}");
+
+        // Answers are printed under their console id; the first one being console-1 shows
+        // console-0 got none.
+        var answer = await ReadUntil(session.Hub, "console-");
+        Assert.StartsWith("console-1 ", answer);
+        var views = JObject.Parse(answer.Substring("console-1 ".Length));
+        Assert.Equal("h1", (string)views["requestId"]);
+        Assert.Equal(new[] { ("Callout of Section 1", "detailView"), ("Parapet Diagram", "draftingView") }, ViewsOf(views));
+    }
+
+    // Two requests typed one after the other each get their own answer, holding only the views of
+    // the type they select.
+    [Fact]
+    public async Task TheHubGetsEachTypeOfViewOnItsOwnUnderItsOwnRequestId()
+    {
+        using var session = await StartHub();
+        session.Hub.StandardInput.WriteLine("revit/views/all {\"requestId\":\"d1\",\"select\":[\"detailView\"]}");
+        session.Hub.StandardInput.WriteLine("revit/views/all {\"requestId\":\"d2\",\"select\":[\"draftingView\"]}");
+
+        // The answers are matched by their request id rather than by their order, and each is
+        // printed under a console id of its own; a request id answered twice fails on Add.
+        var consoleIds = new List<string>();
+        var answers = new Dictionary<string, JObject>();
+        while (answers.Count < 2)
         {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-        });
-        DtoRevitHubClient client = null;
-        try
-        {
-            // Connecting before the hub listens would be refused.
-            await ReadUntil(hub, "Now listening on");
-            client = new DtoRevitHubClient(Get<IControllerDispatcher>(), new Uri($"ws://127.0.0.1:{port}/api/hubs/revit"));
-            await Within(client.WaitForConnection());
-            // Waiting until the hub has seen the client keeps the first request from being sent to
-            // nobody.
-            await ReadUntil(hub, "Revit connected");
-
-            // An unknown route is not answered: had it been, the hub would print that answer before the next one.
-            await client.RevitRequest(new DtoRevitHubClient.RevitRequestViewModel { Endpoint = "revit/nothing", Payload = "{}" }, "console-0");
-            hub.StandardInput.WriteLine("revit/views/all {\"requestId\":\"h1\",\"select\":[\"detailView\",\"draftingView\"]}");
-
-            // Answers are printed under their console id; the first one being console-1 shows
-            // console-0 got none.
-            var answer = await ReadUntil(hub, "console-");
-            Assert.StartsWith("console-1 ", answer);
-            var views = JObject.Parse(answer.Substring("console-1 ".Length));
-            Assert.Equal("h1", (string)views["requestId"]);
-            Assert.Equal(new[] { ("Callout of Section 1", "detailView"), ("Parapet Diagram", "draftingView") },
-                views["views"].Select(x => ((string)x["viewName"], (string)x["viewType"])));
+            var answer = await ReadUntil(session.Hub, "console-");
+            var space = answer.IndexOf(' ');
+            consoleIds.Add(answer.Substring(0, space));
+            var views = JObject.Parse(answer.Substring(space + 1));
+            answers.Add((string)views["requestId"], views);
         }
-        finally
-        {
-            // Killed in finally so a failed assertion does not leave the hub running.
-            hub.Kill();
-            // The add-in keeps its websocket for Revit's lifetime; close it here (pinging), else it keeps the test host from exiting.
-            if (client != null)
-                ((DtoWebsocketClient)typeof(DtoRevitHubClient).GetField("dtoWebsocketClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).Dispose();
-        }
+        Assert.Equal(2, consoleIds.Distinct().Count());
+        Assert.Equal(new[] { ("Callout of Section 1", "detailView") }, ViewsOf(answers["d1"]));
+        Assert.Equal(new[] { ("Parapet Diagram", "draftingView") }, ViewsOf(answers["d2"]));
     }
 
     /// <summary>
@@ -105,6 +100,63 @@
         }
     }));
 
+    // Starts the hub on a port of its own and connects the add-in's hub client to it; disposing
+    // the session stops both.
+    private async Task<HubSession> StartHub()
+    {
+        var port = FreePort();
+        // The hub is built in the tests' configuration: <root>/tests/<project>/bin/<configuration>/net48 -> <root>/stubs/DtoHub/bin/...
+        var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        // Five Parent steps lead from net48 up to the repository root; the hub must be built
+        // beforehand in the same configuration.
+        var hubDll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "DtoHub", "bin", bin.Parent.Name, "net10.0", "DtoHub.dll");
+        // Both streams are redirected, which needs UseShellExecute off: requests are typed into
+        // the hub's console and its output is read for answers.
+        var session = new HubSession(Process.Start(new ProcessStartInfo("dotnet", $"\"{hubDll}\" --urls http://127.0.0.1:{port}")
+        {
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+        }));
+        try
+        {
+            // Connecting before the hub listens would be refused.
+            await ReadUntil(session.Hub, "Now listening on");
+            session.Client = new DtoRevitHubClient(Get<IControllerDispatcher>(), new Uri($"ws://127.0.0.1:{port}/api/hubs/revit"));
+            await Within(session.Client.WaitForConnection());
+            // Waiting until the hub has seen the client keeps the first request from being sent to
+            // nobody.
+            await ReadUntil(session.Hub, "Revit connected");
+            return session;
+        }
+        catch
+        {
+            // A hub that failed to start or to see the client is not left running.
+            session.Dispose();
+            throw;
+        }
+    }
+
+    private sealed class HubSession : IDisposable
+    {
+        public HubSession(Process hub) => Hub = hub;
+
+        public Process Hub { get; }
+
+        public DtoRevitHubClient Client { get; set; }
+
+        public void Dispose()
+        {
+            // Killed on dispose so a failed assertion does not leave the hub running.
+            Hub.Kill();
+            Hub.Dispose();
+            // The add-in keeps its websocket for Revit's lifetime; close it here (pinging), else it keeps the test host from exiting.
+            if (Client != null)
+                ((DtoWebsocketClient)typeof(DtoRevitHubClient).GetField("dtoWebsocketClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Client)).Dispose();
+        }
+    }
+
+    private static IEnumerable<(string, string)> ViewsOf(JObject views) =>
+        views["views"].Select(x => ((string)x["viewName"], (string)x["viewType"]));
+
     private static async Task<T> Within<T>(Task<T> task)
     {
         await Within((Task)task);
